An AE title's patient medium and collection medium settings mirror each other one for one: timeout, priority, encryption, verify, use-larger, cover, size type and password printout label. Yet there is no way to copy one group onto the other or to ask whether the two match. A caller has to assign all eight settings by hand. Doing so is easy to get incomplete. It also marks unchanged values as changed. Worse, it can copy a reference that was never loaded and so clear a link on the service. The entity should offer a whole-group copy in both directions and a whole-group comparison.

The class is the client-side proxy for the server's AETitle entity. Every property is a field with a setter that stores the value and raises PropertyChanged unconditionally. The comment above PatientMediumPriority already says that the PatientMedium settings are mirrored one for one by the CollectionMedium ones. Even so, nothing in the class treats them as groups. There is no operation that moves a whole group from one side to the other, and no operation that checks whether the two sides agree.

A screen that wants to give a collection medium the same settings as the patient medium has to read eight patient properties and assign eight collection properties itself. That is repetitive and fragile. Forget the password printout label and the copy is silently partial. Add a ninth setting to both groups later, and every such hand-written copy has to be found and updated.

Hand copying also interacts badly with what the class documents about itself. Assigning the same value again still raises PropertyChanged. A tracking DataServiceCollection turns that into an update on the context. Copying 2 onto a priority that is already 2 therefore makes the entity look modified for no reason. The navigation references have a sharper problem. CoverFormat, MediaSizeType and PasswordPrintoutLabel stay null unless the query expanded them or the context loaded them. A tracking collection turns an assigned reference into a SetLink call. So a naive copy of a not-loaded patient cover writes null over a real collection cover, and under tracking that becomes a request to drop the link on the service.

I want three public operations. The first copies the patient group onto the collection group, and the second copies the other way. The third reports whether both groups hold the same values. The AE title is the one place that knows which property pairs with which, so the pairing belongs here rather than in each view. I implement this with a small private snapshot class that holds one group's eight values. A read method fills it from the patient fields and another fills it from the collection fields. Two write methods assign a snapshot to a group. The copy methods become one-liners, and the comparison compares two snapshots. The pairing is then written down in exactly four private methods next to each other. Adding a setting means touching the snapshot and those four methods.

One tempting alternative is to make the comparison and snapshot public, for example as read-only properties for each group. I avoid any new public property. The data service client maps and serializes entity properties by name, and an extra public property that the server does not know could end up in the payload on save. Methods and a private nested class do not take part in that mapping, so the wire format stays exactly as it is.

The write methods assign through the public setters, not the fields. That way a tracking DataServiceCollection sees the change and issues the update or SetLink just as it would for a manual assignment. They assign only when the target value differs from the snapshot, which removes the spurious notifications. For scalars the check is plain inequality. For references I use ReferenceEquals. Within one context the data service client resolves the same entity to the same instance, so copying the source instance makes the target point at the very object the context already tracks, which SetLink needs. I compare instances, not keys, because this class does not know the keys of the referenced types.

Null source references are the judgement call. The class cannot tell "not loaded" from "really none", and writing null can clear a service link. So a null reference on the source side leaves the target reference untouched. The cost is that copying from a group whose references are legitimately empty will not clear the target's references. I state that in the method comments and in the comment on the reference properties. A caller who needs an exact mirror must load the references first, or clear the target ones itself.

The comparison counts null against null as equal. It counts null against an instance as different, even when the null only means not loaded. I document this as well, because a caller comparing unexpanded entities will otherwise be puzzled by a false.

BackupMediumSeriesTimeoutSecs belongs to neither group and stays out of both copies. AETitleId, AETitleText, Description and Client also stay out. The timeouts PatientMediumTimeoutSecs and CollectionMediumTimeoutSecs are part of their groups and are copied as they are: zero or negative values move unchanged, consistent with the existing note that nothing in this class gives them a meaning.

Here is an example. Take patient timeout 600, priority 2, encryption on, cover null because it was not expanded. Take collection timeout 300, priority 2, encryption off, cover X. Copying the patient group onto the collection group today by hand would raise notifications for all eight collection properties. It would also set CollectionMediumCover to null, which under tracking asks the service to drop the cover link. With the new copy, CollectionMediumTimeoutSecs becomes 600 and IsCollectionMediumEncrypted becomes true, each with one PropertyChanged. Priority raises nothing because it is already 2. CollectionMediumCover stays X. Assuming the other settings already matched, the comparison then still returns false, because the patient cover is null and the collection cover is X.

In a second example both groups are already equal, with all references loaded and identical. The copy raises no PropertyChanged at all, the entity is not marked modified, and the comparison returns true.

Nothing existing is renamed or changed in behaviour. The setters still notify unconditionally on direct assignment. Server-side code that sets IsPatientMediumEncrypted, reads PatientMediumCover for null and so on uses its own server entity, not this proxy. The view models and views that check Client or CollectionMediumCover for null compile and behave as before. The comments at the file head, on the timeouts, on the backup timeout, on the mirrored pairing and on the reference properties are extended to describe the copy and compare behaviour.

A test should pin down several things. Each of the eight settings is copied in both directions. The backup timeout, id, text, description and client are not touched. Equal values raise no PropertyChanged, and differing ones raise exactly one, with the right property name. A null source reference leaves a non-null target reference unchanged. The comparison returns true for identical groups and false when any single setting differs, including a null-versus-instance reference.

@@ -1,6 +1,7 @@
 /*
  * A DICOM AE title that sends studies to the server, with its client and its patient and collection
- * medium settings (client side of the server's AETitle entity).
+ * medium settings (client side of the server's AETitle entity). The two medium setting groups can
+ * be copied onto each other and compared as a whole.
  */
 namespace Lanbero.RobotManager.WebGUI.DataServiceProxy
 {
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// The timeouts are whole seconds held as plain ints. Zero and negative values are stored
-        /// unchanged, and nothing in this class gives them a meaning.
+        /// unchanged, and nothing in this class gives them a meaning. The patient and collection
+        /// timeouts belong to their medium groups and move with them, as they are, when one group
+        /// is copied onto the other.
         /// </summary>
         private int _PatientMediumTimeoutSecs;
         public int PatientMediumTimeoutSecs
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// This is the only backup medium setting on an AE title. The other backup settings (size,
-        /// cover, label, encryption, verify, priority, fill level) exist only on Client.
+        /// cover, label, encryption, verify, priority, fill level) exist only on Client. It belongs
+        /// to neither medium group and is never touched by the group copies.
         /// </summary>
         private int _BackupMediumSeriesTimeoutSecs;
         public int BackupMediumSeriesTimeoutSecs
@@ -102,7 +106,9 @@
         /// <summary>
         /// The PatientMedium settings are mirrored one for one by the CollectionMedium ones. Each
         /// property name must equal the server entity's property name, since the data service
-        /// client maps payload values to properties by name.
+        /// client maps payload values to properties by name. The group copy and compare methods
+        /// rely on this pairing: a setting added to one group must be added to the other, to the
+        /// private MediumSettings snapshot and to its read and write methods.
         /// </summary>
         private int _PatientMediumPriority;
         public int PatientMediumPriority
@@ -216,7 +222,8 @@
         /// <summary>
         /// The CoverFormat, MediaSizeType and PasswordPrintoutLabel references follow the same
         /// null-until-loaded rule as Client, for the patient group here and the collection group
-        /// below.
+        /// below. Because null here may only mean not loaded, the group copies never write a null
+        /// reference over a target reference.
         /// </summary>
         private CoverFormat _PatientMediumCover;
         public CoverFormat PatientMediumCover
@@ -282,6 +289,38 @@
                 _CollectionMediumPasswordPrintoutLabel = value;
                 OnPropertyChanged("CollectionMediumPasswordPrintoutLabel");
             }
+        }
+
+        /// <summary>
+        /// Makes the collection medium settings equal to the patient medium settings: timeout,
+        /// priority, encryption, verify, use-larger, cover, size type and password printout label.
+        /// Values are assigned through the setters, so a tracking DataServiceCollection records
+        /// them, but only where the collection value differs; equal values raise no PropertyChanged.
+        /// A null patient reference counts as not loaded and leaves the collection reference as it
+        /// is. Load the patient references first when an exact mirror is needed.
+        /// </summary>
+        public void CopyPatientMediumSettingsToCollectionMedium()
+        {
+            WriteCollectionMediumSettings(ReadPatientMediumSettings());
+        }
+
+        /// <summary>
+        /// Makes the patient medium settings equal to the collection medium settings, with the same
+        /// rules as CopyPatientMediumSettingsToCollectionMedium in the other direction.
+        /// </summary>
+        public void CopyCollectionMediumSettingsToPatientMedium()
+        {
+            WritePatientMediumSettings(ReadCollectionMediumSettings());
+        }
+
+        /// <summary>
+        /// True when every patient medium setting equals its collection medium counterpart.
+        /// References are compared as instances: null equals null, but a null that only means
+        /// not loaded differs from a loaded reference.
+        /// </summary>
+        public bool HasEqualPatientAndCollectionMediumSettings()
+        {
+            return ReadPatientMediumSettings().HasSameValues(ReadCollectionMediumSettings());
         }
 
 
@@ -305,5 +344,91 @@
                 handler(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        private MediumSettings ReadPatientMediumSettings()
+        {
+            MediumSettings settings = new MediumSettings();
+            settings.TimeoutSecs = _PatientMediumTimeoutSecs;
+            settings.Priority = _PatientMediumPriority;
+            settings.IsEncrypted = _IsPatientMediumEncrypted;
+            settings.DoVerify = _DoPatientMediumVerify;
+            settings.UseLarger = _PatientMediumUseLarger;
+            settings.Cover = _PatientMediumCover;
+            settings.SizeType = _PatientMediumSizeType;
+            settings.PasswordPrintoutLabel = _PatientMediumPasswordPrintoutLabel;
+            return settings;
+        }
+
+        private MediumSettings ReadCollectionMediumSettings()
+        {
+            MediumSettings settings = new MediumSettings();
+            settings.TimeoutSecs = _CollectionMediumTimeoutSecs;
+            settings.Priority = _CollectionMediumPriority;
+            settings.IsEncrypted = _IsCollectionMediumEncrypted;
+            settings.DoVerify = _DoCollectionMediumVerify;
+            settings.UseLarger = _CollectionMediumUseLarger;
+            settings.Cover = _CollectionMediumCover;
+            settings.SizeType = _CollectionMediumSizeType;
+            settings.PasswordPrintoutLabel = _CollectionMediumPasswordPrintoutLabel;
+            return settings;
+        }
+
+        /// <summary>
+        /// Assigns through the setters only what differs; null references in the snapshot are skipped.
+        /// </summary>
+        private void WritePatientMediumSettings(MediumSettings settings)
+        {
+            if (_PatientMediumTimeoutSecs != settings.TimeoutSecs) { PatientMediumTimeoutSecs = settings.TimeoutSecs; }
+            if (_PatientMediumPriority != settings.Priority) { PatientMediumPriority = settings.Priority; }
+            if (_IsPatientMediumEncrypted != settings.IsEncrypted) { IsPatientMediumEncrypted = settings.IsEncrypted; }
+            if (_DoPatientMediumVerify != settings.DoVerify) { DoPatientMediumVerify = settings.DoVerify; }
+            if (_PatientMediumUseLarger != settings.UseLarger) { PatientMediumUseLarger = settings.UseLarger; }
+            if (settings.Cover != null && !ReferenceEquals(_PatientMediumCover, settings.Cover)) { PatientMediumCover = settings.Cover; }
+            if (settings.SizeType != null && !ReferenceEquals(_PatientMediumSizeType, settings.SizeType)) { PatientMediumSizeType = settings.SizeType; }
+            if (settings.PasswordPrintoutLabel != null && !ReferenceEquals(_PatientMediumPasswordPrintoutLabel, settings.PasswordPrintoutLabel)) { PatientMediumPasswordPrintoutLabel = settings.PasswordPrintoutLabel; }
+        }
+
+        /// <summary>
+        /// Assigns through the setters only what differs; null references in the snapshot are skipped.
+        /// </summary>
+        private void WriteCollectionMediumSettings(MediumSettings settings)
+        {
+            if (_CollectionMediumTimeoutSecs != settings.TimeoutSecs) { CollectionMediumTimeoutSecs = settings.TimeoutSecs; }
+            if (_CollectionMediumPriority != settings.Priority) { CollectionMediumPriority = settings.Priority; }
+            if (_IsCollectionMediumEncrypted != settings.IsEncrypted) { IsCollectionMediumEncrypted = settings.IsEncrypted; }
+            if (_DoCollectionMediumVerify != settings.DoVerify) { DoCollectionMediumVerify = settings.DoVerify; }
+            if (_CollectionMediumUseLarger != settings.UseLarger) { CollectionMediumUseLarger = settings.UseLarger; }
+            if (settings.Cover != null && !ReferenceEquals(_CollectionMediumCover, settings.Cover)) { CollectionMediumCover = settings.Cover; }
+            if (settings.SizeType != null && !ReferenceEquals(_CollectionMediumSizeType, settings.SizeType)) { CollectionMediumSizeType = settings.SizeType; }
+            if (settings.PasswordPrintoutLabel != null && !ReferenceEquals(_CollectionMediumPasswordPrintoutLabel, settings.PasswordPrintoutLabel)) { CollectionMediumPasswordPrintoutLabel = settings.PasswordPrintoutLabel; }
+        }
+
+        /// <summary>
+        /// Snapshot of one medium group. Private and made of fields, so the data service client
+        /// never maps or sends it.
+        /// </summary>
+        private sealed class MediumSettings
+        {
+            public int TimeoutSecs;
+            public int Priority;
+            public bool IsEncrypted;
+            public bool DoVerify;
+            public bool UseLarger;
+            public CoverFormat Cover;
+            public MediaSizeType SizeType;
+            public PasswordPrintoutLabel PasswordPrintoutLabel;
+
+            public bool HasSameValues(MediumSettings other)
+            {
+                return TimeoutSecs == other.TimeoutSecs
+                    && Priority == other.Priority
+                    && IsEncrypted == other.IsEncrypted
+                    && DoVerify == other.DoVerify
+                    && UseLarger == other.UseLarger
+                    && ReferenceEquals(Cover, other.Cover)
+                    && ReferenceEquals(SizeType, other.SizeType)
+                    && ReferenceEquals(PasswordPrintoutLabel, other.PasswordPrintoutLabel);
+            }
+        }
     }
 }
